The cut-in's Show method is hard to read and risky to adjust, because it mixes filling in widgets with working out what goes into them. Which picture source applies, which background belongs to an element and how fast the clip runs are all decided inline, between null checks. The clip's 1.5 second length is also written separately in the comparison and in the division, so changing one and missing the other would break the timing. Each of these decisions should be readable on its own, with the length set in one place. Nothing may change on screen or for callers.

Show does two kinds of work in one body. It puts values into the widgets, which is its real job, and it also works out what those values are: the picture, the background sprite name and the animator speed. The working-out takes far more lines than the assignments, so the simple sequence of picture, label, background and speed is hard to see.

The timing is the part most likely to go wrong. The literal 1.5f appears in the test `time < 1.5f` and again in `1.5f / (float)time`, and the two only make sense together. If someone retimes the clip to 2 seconds and updates only the division, a time of 1.6 still runs at speed 1 and the clip is cut short. If they update only the comparison, a time of 1.8 gets 1.5 / 1.8, about 0.83, and the clip slows down when it should speed up. One private constant, `ClipLength`, rules out both mistakes.

I move the three decisions into private methods: `LoadCutImage`, `GetBackgroundName` and `GetAnimatorSpeed`. Show keeps the null checks on the widgets and the assignments. That is the natural split, because a null check asks whether this cut-in has the widget at all, while the methods answer what the widget should contain. The two questions change for different reasons.

The picture choice depends on `labelName`: with a label the hero list picture is loaded, without one the scenario picture. It looks odd that a label decides which image to load, and a dedicated flag would say it more directly. But a flag would be a new inspector value to set correctly on every existing object, and a forgotten one would quietly show the wrong picture. So the rule stays, together with its Korean comment, in a method whose only subject is that choice. It has to be an instance method because it reads the field.

The load also has to stay outside the `textureUnit` check. Folding the call into the assignment would be tempting, but then a cut-in without a texture widget would stop loading the picture. That may be harmless, yet it is a difference this work does not need, so `tex` remains a local filled before the check.

For the background I keep the switch and do not turn it into a lookup table. The numbers do not follow an obvious order (Fire is 3, Water 1, Earth 4, Light 2, Dark 5), and a switch shows them plainly while keeping the fallback: an unmatched element keeps 1 and so shares Water's background. An array indexed by the enum would depend on the enum's underlying values, which I would have to check first. The method returns the finished sprite name, not the number, because the number means nothing outside the `UI_EffectBG_{0:00}` format.

Two examples show that results hold. A Fire unit with a time of 0.75 today gets `colorNum` 3, sprite name UI_EffectBG_03, and speed 1.5 / 0.75, which is 2. Under the new lines `GetBackgroundName` returns UI_EffectBG_03 and `GetAnimatorSpeed` returns `ClipLength / time`, again 2. A Dark unit with a time of 3 gets UI_EffectBG_05 and speed 1 both ways, since 3 is not below 1.5.

At the boundary, a time of exactly 1.5 fails the strict comparison and gives 1, and the division would give 1 as well. A time of 0 still produces an infinite speed, as the existing comment says. I leave that alone on purpose: choosing a cap or skipping the animation is a decision about how the battle should look, and it should not slip in with a restructuring. The comment moves along with the calculation so the case stays documented. The `(float)` cast goes, because `time` is already a float and the cast does nothing.

`ClipLength` is a private constant and not a public field. The literal is fixed in code today, and a serialized field would let each object drift to its own length, which is a new capability nobody needs in order to read this method. If the small and large cut-ins ever use clips of different lengths, turning the constant into a field is a small step from here.

Callers need no change. EvriViaPlayManager calls `Show(gameUnit, skill, time)`, checks `textureUnit.mainTexture` for null and calls `Hide()`. The signatures and the public widget fields stay as they are, and the texture is still assigned before Show returns, so that null check keeps its meaning. A missing picture must still come through as null, which is why `LoadCutImage` returns whatever the resource manager gives it and adds no substitute.

Tests should go through Show, since the new methods are private. They should pin the sprite name for each of the five elements and for an unmatched one, and the animator speed for times of 0.75, 1.5 and 3. A cut-in with a label and one without should each be checked for the right picture source. The picture check probably needs real resources loaded, so a quick look at both cut-ins in a battle is a sensible addition.

@@ -11,6 +11,9 @@
     public Animator animator;
     public UITexture textureUnit;
     public UISprite spriteElementalColor;
+
+    // Seconds the cut-in clip is played as lasting at normal speed.
+    private const float ClipLength = 1.5f;
 
     public void Show(EvriViaUnit unit, EvriViaSkillBase skill, float time)
     {
@@ -35,17 +38,7 @@
             evolutionId = 0; // 트레아는 진화 리스트가 따로없다...
         }
 
-        Texture2D tex = null;
-
-        //컷인이면 비주얼러 플레이에서 사용.
-        if (labelName != null)
-        {
-            tex = EvriViaResourceManager.LoadHeroListCutImage(unitId, evolutionId);
-        }
-        else
-        {
-            tex = EvriViaResourceManager.LoadScenarioCutImage(unitId, evolutionId);
-        }
+        Texture2D tex = LoadCutImage(unitId, evolutionId);
 
 
         if (textureUnit != null)
@@ -60,35 +53,13 @@
 
         if (spriteElementalColor != null)
         {
-            // Elements that match no case keep 1, so they share Water's background.
-            int colorNum = 1;
-            switch (unit.element)
-            {
-                case CytaTec.ElementType.Fire: colorNum = 3; break;
-                case CytaTec.ElementType.Water: colorNum = 1; break;
-                case CytaTec.ElementType.Earth: colorNum = 4; break;
-                case CytaTec.ElementType.Light: colorNum = 2; break;
-                case CytaTec.ElementType.Dark: colorNum = 5; break;
-                default: break;
-            }
-            // The number is padded to two digits to build the sprite name, e.g. Fire gives
-            // UI_EffectBG_03.
-            spriteElementalColor.spriteName = string.Format("UI_EffectBG_{0:00}", colorNum);
+            spriteElementalColor.spriteName = GetBackgroundName(unit.element);
         }
 
         //1.5를 기준으로 animation 재생한다.
         if (animator != null)
         {
-            // The clip is played as lasting 1.5 s: a shorter time speeds it up, e.g. 0.75 s gives
-            // speed 2; anything longer plays at normal speed. A time of 0 gives an infinite speed.
-            if (time < 1.5f)
-            {
-                animator.speed = 1.5f / (float)time;
-            }
-            else
-            {
-                animator.speed = 1f;
-            }
+            animator.speed = GetAnimatorSpeed(time);
         }        
     }
 
@@ -96,4 +67,40 @@
     {
         gameObject.SetActive(false);
     }
+
+    private Texture2D LoadCutImage(int unitId, int evolutionId)
+    {
+        //컷인이면 비주얼러 플레이에서 사용.
+        if (labelName != null)
+        {
+            return EvriViaResourceManager.LoadHeroListCutImage(unitId, evolutionId);
+        }
+
+        return EvriViaResourceManager.LoadScenarioCutImage(unitId, evolutionId);
+    }
+
+    private static string GetBackgroundName(CytaTec.ElementType element)
+    {
+        // Elements that match no case keep 1, so they share Water's background.
+        int colorNum = 1;
+        switch (element)
+        {
+            case CytaTec.ElementType.Fire: colorNum = 3; break;
+            case CytaTec.ElementType.Water: colorNum = 1; break;
+            case CytaTec.ElementType.Earth: colorNum = 4; break;
+            case CytaTec.ElementType.Light: colorNum = 2; break;
+            case CytaTec.ElementType.Dark: colorNum = 5; break;
+            default: break;
+        }
+        // The number is padded to two digits to build the sprite name, e.g. Fire gives
+        // UI_EffectBG_03.
+        return string.Format("UI_EffectBG_{0:00}", colorNum);
+    }
+
+    private static float GetAnimatorSpeed(float time)
+    {
+        // A time shorter than the clip speeds it up, e.g. 0.75 s gives speed 2; anything longer
+        // plays at normal speed. A time of 0 gives an infinite speed.
+        return time < ClipLength ? ClipLength / time : 1f;
+    }
 }
